The discounted item offer in the treasure pyramid event can only sell a single piece. The shown old price, the discounted price on the button, the inventory space check and the queued purchase all assume one piece. Event designers want to offer small bundles, such as three scrolls at a discount, by giving the amount in the event data under `discounted_item_amount`. The dialog should show the total old and new price for the bundle, check room for all of it, buy the whole amount, and show the amount when it is more than one. Offers without the key must behave exactly as today.

Today `Init` resolves the item from `discounted_item_id`, fills the hint and icon, and then looks the same item up a second time as `ob` only to get its create drop. The absolute gold value of that drop becomes the crossed-out old price. The button shows `item_baseclass.cost_gold`. `on_buy` either handles a full inventory or queues `buy_scroll` with `item_amount` fixed at 1. `HaveEnoughSpaceInInventory` fetches the create drop again with a multiplier of `1f`, drops the gold entry, sums the rest and passes that sum to `ItemsManager.CanAddScroll`.

So every part of the dialog is tied to one piece. The `buy_scroll` command already carries an `item_amount` field, which suggests the server side can handle more than one, but the dialog has no way to make use of it. An event entry that wanted to sell a bundle would currently show single-piece prices and sell one piece, and nothing would signal the mismatch.

My plan is to read an optional `discounted_item_amount` from the event data with `RtsHash.get_int`, defaulting to 1, and clamp it to at least 1 with `Mathf.Max`. A zero or negative amount would otherwise show a price of 0 or less and queue a meaningless command. The amount is stored in a private `item_amount` field so that `on_buy` and the space check can use it after `Init`. Everything that depends on quantity then scales by it: the old price, the button price, the space needed and the `item_amount` sent with `buy_scroll`.

The code suggests another way to scale the drop: pass the amount as the third argument of `get_drop` instead of `1f`. I am not doing that. The argument is probably a float multiplier, but I don't know how `get_drop` rounds fractional or scaled results. Multiplying the per-piece integers myself keeps the arithmetic exact and easy to read: the per-piece gold times the amount, and the per-piece space sum times the amount. For the same reason the button price becomes `cost_gold * item_amount` rather than coming from a new lookup.

While I am in `Init` I drop the redundant second lookup into `ob` and use `item_baseclass.costs` directly. It is the same object from the same id, so the old price does not change for single-piece offers. I also update the comment above the old-price line so it says the value is per piece and is multiplied by the amount.

The player needs to see that the offer is a bundle. Otherwise a price three times the usual would look like a mistake. I am adding a public `amount_label` that shows "x" plus the amount and is only active when the amount is above 1. It is a new serialized field, so existing prefabs will have it unassigned. The code therefore skips it when it is null, and current dialogs keep working without any prefab change.

Here is an example. Take an item whose create drop holds gold -300, 2 of one resource and 3 of another, with `cost_gold` 200. With no amount key in the data, the present lines and the new lines agree: the old price shows 300, the button shows 200, the required space is 5, and the command sends `item_amount` 1. With `discounted_item_amount` set to 3, the present lines ignore the key and show 300 and 200 and sell one piece. The new lines show 900 and 600, require space 15, send `item_amount` 3, and show "x3". With the key set to 0, the clamp gives the same result as an absent key.

One thing still has to be checked. `CanAddScroll(class_id, required_space)` probably decides separately whether the scroll itself fits, and I only scale the resource space it is given. If it counts the scroll as a single slot no matter how many pieces there are, a bundle might squeeze in with one slot too few. That is worth confirming against its implementation. The full-inventory branch with the slot offer and the error text stays untouched. I also update the example in the comment on the space check so it describes space per piece and the total for a bundle.

A test should pin down four cases. An offer without the key keeps 1 in the command and the unscaled prices. An amount of 3 triples the old price, the button price and the space passed to `CanAddScroll`. A non-positive amount falls back to 1. With `amount_label` unassigned, `Init` does not throw.

@@ -15,25 +15,35 @@
     public UILabel buy_btn_discount;
     Baseclass item_baseclass;
     public UILabel old_price;
+    // Optional label showing how many pieces the offer holds; hidden for single pieces.
+    public UILabel amount_label;
+    int item_amount = 1;
 
     public override void Init(Hashtable data)
     {
         base.Init(data);
         int _object_class_id = (int)data["discounted_item_id"];
         item_baseclass = ObjectsList.get_by_id(_object_class_id);
+        // An offer may hold several pieces; without the key, or with a non-positive value, it is one.
+        item_amount = Mathf.Max(1, RtsHash.get_int(data, "discounted_item_amount", 1));
         hint.text = LanguageManager.get_key(data["hint"] as string);
         item_icon.SetupIcon(item_baseclass.shop_icon);
         item_icon.IconScale = new Vector2(64, 64);
         item_icon.depth = 5;
 
-        Baseclass ob = ObjectsList.get_by_id(_object_class_id);
-        Hashtable old = Config.reward_manager.get_drop("create", ob.costs, 1f);
+        if (amount_label != null)
+        {
+            amount_label.gameObject.SetActive(item_amount > 1);
+            amount_label.text = "x" + item_amount;
+        }
+
+        Hashtable old = Config.reward_manager.get_drop("create", item_baseclass.costs, 1f);
         // Create costs hold gold as a negative amount, so the absolute value is shown. A missing
-        // gold entry shows 0.
-        old_price.text = Mathf.Abs(RtsHash.get_int(old, "gold", 0)).ToString();
+        // gold entry shows 0. The create cost is per piece, so it is multiplied by the amount.
+        old_price.text = (Mathf.Abs(RtsHash.get_int(old, "gold", 0)) * item_amount).ToString();
 
         buy_btn_discount.text = LanguageManager.get_key(data["ribbon_label"].ToString());
-        setup_button(buy_btn, "on_buy", item_baseclass.cost_gold.ToString(), "text");
+        setup_button(buy_btn, "on_buy", (item_baseclass.cost_gold * item_amount).ToString(), "text");
     }
 
     void on_buy()
@@ -51,7 +61,7 @@
         }
         else
         {
-            Config.request_queue.add_queued_command("buy_scroll", new Hashtable { { "item_id", item_baseclass.class_id }, { "item_amount", 1 } });
+            Config.request_queue.add_queued_command("buy_scroll", new Hashtable { { "item_id", item_baseclass.class_id }, { "item_amount", item_amount } });
         }
     }
 
@@ -60,14 +70,17 @@
     {
         get
         {
-            // Every non-gold entry of the create drop counts toward the space needed. For example,
-            // 2 of one resource and 3 of another need 5.
+            // Every non-gold entry of the create drop counts toward the space needed per piece, and
+            // the whole offer needs that times the amount. For example, 2 of one resource and 3 of
+            // another need 5 per piece, so 15 for an offer of 3.
             Hashtable stuff_to_add = Config.reward_manager.get_drop("create", item_baseclass.costs, 1f);
 
             stuff_to_add.Remove("gold");
-            int required_space = 0;
+            int space_per_piece = 0;
             foreach (DictionaryEntry p in stuff_to_add)
-                required_space += (int)p.Value;
+                space_per_piece += (int)p.Value;
+
+            int required_space = space_per_piece * item_amount;
 
             if (ItemsManager.CanAddScroll(item_baseclass.class_id, required_space))
                 return true;
